Stored progress can be written and read back, but nothing can clear it. To give players a "reset progress" or "restore default settings" option, or to get a test back to a clean state, other code would have to know and delete every key name itself, including the gender that goes through ObscuredPrefs. We need a way to clear each section separately: settings, the endless top score, both outfits and the mission categories. We also need one call that clears game progress but keeps the player's identity, coins, asset flags and settings. After any reset, the in-memory values must match a first run.

Every section of stored data has a save method and, for most of them, a load method, and both hard-code the key names. Nothing removes a key. Today a player who wants to start the missions again, or someone who wants the sound settings back to their defaults, has only two choices. One is `PlayerPrefs.DeleteAll`, which also wipes the player id, name, e-mail, coins and asset flags. The other is to copy the key strings out of this class into other code. The second choice would put knowledge of the stored layout in two places, and this class exists to keep it in one.

The load methods already describe what a fresh install looks like. `LoadSettings` reads `sfxState` and `musicState` with a default of 1 and the gender with a default of 0. `LoadCustomisedContent` turns a missing key into fourteen zeros through `ReadInts`. `LoadMissionBlock` falls back to `"0|"` for each category. So the cleanest reset for a section is to delete that section's keys and then run its own load. The fields then come from the same defaults a first run sees, and nobody has to restate those defaults in a second place where they could drift.

Writing defaults over the keys, for example storing 1 for sound or `"0|"` for each mission block, would also work. It would duplicate the default values, though, and leave keys on disk that a first run would not have. Deleting is more faithful to "as if never saved", and it keeps the defaults only in the load methods.

The settings need care because of the gender. `SaveSettings` writes `selectedGender` through `ObscuredPrefs` and `LoadSettings` reads it back through `ObscuredPrefs`. Deleting it with `PlayerPrefs.DeleteKey("selectedGender")` would probably miss the stored entry. So the settings reset deletes that key through `ObscuredPrefs.DeleteKey`, which belongs to the library the file already imports. The two sound keys go through `PlayerPrefs.DeleteKey`. After `PlayerPrefs.Save` it calls `LoadSettings`. Say a player has music off, so `musicState` is stored as 0. Today that stays 0 for good unless the player flips it back. After the reset, `GetInt("musicState", 1)` finds no key and returns 1, so `SettingsPrefs.musicState` becomes true again.

The endless score has two keys. `EndlessModeOnlineScore` is probably the score last sent to the server, because it is saved alongside an online flow. If I clear it locally, the client would likely disagree with the server about what was already submitted. So the endless reset only deletes `EndlessModeTopScore` and sets `UserProfile.EndlessModeTopScore` to 0. I deliberately do not call `LoadEndlessModeScore` there. That method also reloads the online score from disk, and it would overwrite an in-memory online score that has not been saved yet.

For the outfits, deleting `M_Character` and `F_Character` and then calling `LoadCustomisedContent` sets all fourteen parts of both characters to 0. That is what a first run loads, so no field list needs repeating. This matters, because the comment in the save method warns that both lists depend on a fixed order.

The mission reset deletes `"MissionBlock" + i` for `i` from 0 up to, but not including, `MissionClass.cLength`. That is exactly the range `LoadMissionBlock` reads. Then it calls `LoadMissionBlock`. I loop to `cLength` rather than `mCatDat.Length` for two reasons. `mCatDat` may not have been built yet when the reset runs. And it is the load range that decides what comes back after a reset. As an example, suppose category 0 holds `"42|3,2,0"`. Today `LoadMissionBlock` gives it 42 runs and stars 3, 2 and 0, so `starsPerCat` is 5. After the reset the key is gone and the default `"0|"` splits into `"0"` and `""`. That gives 0 runs, fifteen zero stars (or five for the last category) and `starsPerCat` 0, with `lastAcqStars` also 0.

One side effect of reusing `LoadMissionBlock` is that it allocates a new `MCatData` array and new category objects. Any code that holds a reference to an old `MCatData` or `MRawData` would keep the stale values. I note this in a comment at the call. A mission screen that caches categories would probably need to refresh after a reset. Something similar is already true today whenever `LoadMissionBlock` runs.

Each reset calls `PlayerPrefs.Save` after deleting. The save methods do this and the load methods do not. Without the save, the deletion might not reach disk before the app is closed, and the old values would come back on the next start.

The combined call clears the endless top score, both outfits and all mission categories. It leaves alone the player id, name and e-mail, coins, the cloud-sync flag, asset flags, the online score and the sound and gender settings. Coins are left alone on purpose, because a player who asks to replay the game should not lose currency they may have earned or bought. Settings are preferences, not progress, so they have their own reset. The combined call makes three `Save` calls, one per section. That is a few extra disk writes on a rare action, and it keeps each section's reset correct when it is used alone.

None of the existing methods change. The save and load methods write and read the same keys in the same formats, so stored data and every current caller behave as before. The header comment needs a sentence about the reset behaviour, because it currently says only the save methods write to disk. The class summary should mention resetting as well.

A test in the style of the existing mission tests could do the following: save a category with some stars, call the mission reset, and assert that every `mCatDat[i]` has `runsPerCat` 0, `starsPerCat` 0 and zeroed stars, and that `PlayerPrefs.HasKey("MissionBlock0")` is false. A second test could set `musicState` to false, save, reset the settings and check that `SettingsPrefs.musicState` is true and that the gender reads back as false. A third could check that the combined reset keeps `UserProfile.Coins` and `EndlessModeOnlineScore` as they were.

@@ -4,13 +4,15 @@
  * first run gets zeros, or 1 for the sound settings and the sign-in offer. The save methods call
  * PlayerPrefs.Save to write to disk; the load methods only read. List values are comma-joined and
  * read back through ReadInts, which gives a fixed-length array, so missing or short entries load
- * as zeros.
+ * as zeros. The reset methods delete their keys, call PlayerPrefs.Save, and put the static fields
+ * back to the values a first run would load.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
 /// <summary>
-/// Saves and loads the player's profile, settings, outfit, endless score and mission progress.
+/// Saves, loads and resets the player's profile, settings, outfit, endless score and mission
+/// progress.
 /// </summary>
 public class PlayerPrefsManager
 {
@@ -46,6 +48,17 @@
 		LoadEndlessModeScore();
 	}
 
+	/// <summary>
+	/// Clears saved game progress: the endless top score, both outfits and every mission category.
+	/// The player's id, name, e-mail, coins, asset flags, online score and settings are kept.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		ResetEndlessModeScore();
+		ResetCustomisedContent();
+		ResetMissionBlock();
+	}
+
 	public static void SaveCoins()
 	{
 		PlayerPrefs.SetInt("Coins", UserProfile.Coins);
@@ -71,6 +84,19 @@
 		SettingsPrefs.selectedGender = ObscuredPrefs.GetInt("selectedGender", 0) == 1;
 	}
 
+	/// <summary>
+	/// Puts sound effects and music back on and the selected gender back to 0, as on a first run.
+	/// </summary>
+	public static void ResetSettings()
+	{
+		PlayerPrefs.DeleteKey("sfxState");
+		PlayerPrefs.DeleteKey("musicState");
+		// The gender is stored through ObscuredPrefs, so it has to be deleted through it too.
+		ObscuredPrefs.DeleteKey("selectedGender");
+		PlayerPrefs.Save();
+		LoadSettings();
+	}
+
 	public static void SaveEndlessModeScore()
 	{
 		PlayerPrefs.SetInt("EndlessModeTopScore", UserProfile.EndlessModeTopScore);
@@ -82,6 +108,18 @@
 	{
 		UserProfile.EndlessModeTopScore = PlayerPrefs.GetInt("EndlessModeTopScore", 0);
 		UserProfile.EndlessModeOnlineScore = PlayerPrefs.GetInt("EndlessModeOnlineScore", 0);
+	}
+
+	/// <summary>
+	/// Clears the endless top score.
+	/// </summary>
+	public static void ResetEndlessModeScore()
+	{
+		// Only the top score is cleared; EndlessModeOnlineScore keeps the score last sent online,
+		// and it is not reloaded, so an unsaved online score in memory is left as it is.
+		PlayerPrefs.DeleteKey("EndlessModeTopScore");
+		PlayerPrefs.Save();
+		UserProfile.EndlessModeTopScore = 0;
 	}
 
 	public static void SaveMultiplayerCount()
@@ -116,6 +154,18 @@
 		F_Character.l_ForeArm = f[3]; F_Character.r_ForeArm = f[4]; F_Character.padsSwatch = f[5];
 		F_Character.sPad = f[6]; F_Character.nLace = f[7]; F_Character.band = f[8]; F_Character.bLet = f[9];
 		F_Character.eRing = f[10]; F_Character.hair = f[11]; F_Character.helmet = f[12]; F_Character.glass = f[13];
+	}
+
+	/// <summary>
+	/// Puts every part of both characters back to 0.
+	/// </summary>
+	public static void ResetCustomisedContent()
+	{
+		PlayerPrefs.DeleteKey("M_Character");
+		PlayerPrefs.DeleteKey("F_Character");
+		PlayerPrefs.Save();
+		// With both keys gone, LoadCustomisedContent reads fourteen zeros for each character.
+		LoadCustomisedContent();
 	}
 
 	/// <summary>
@@ -167,6 +217,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears every mission category, so each loads with 0 runs and 0 stars.
+	/// </summary>
+	public static void ResetMissionBlock()
+	{
+		// The same range LoadMissionBlock reads, which works before mCatDat has been built.
+		for (int i = 0; i < MissionClass.cLength; i++)
+		{
+			PlayerPrefs.DeleteKey("MissionBlock" + i);
+		}
+		PlayerPrefs.Save();
+		// LoadMissionBlock builds new category objects, so references to the old ones go stale.
+		LoadMissionBlock();
+	}
+
 	private static int[] ReadInts(string text, int count)
 	{
 		// Positions that the text does not fill stay 0.
